When a component download is interrupted by a dropped connection, a timeout or the user closing the setup window, the partial file is thrown away. The next attempt starts again from byte zero, and for large components on a slow or flaky link the setup may never finish. Downloads should pick up where the previous attempt stopped, provided the server honours byte ranges. They must fall back to a full download when it does not. A component must still be put in place only after its full length and SHA-256 have been checked.

DownloadFile streams the response into destination + ".part" and hashes as it writes. It moves the part into place only when the byte count equals size and the hex digest equals sha256. It opens the part with FileMode.Create, so anything already there is truncated. Both catch blocks call DeletePart before rethrowing: the WebException branch converts the error into the "cannot reach the server" message and the general branch rethrows as is. So every failure leaves nothing behind. That is reasonable for a verification failure. It is wasteful for a transfer that was simply cut off. The setup window's Closed handler calls CancelPendingRequests, which aborts the request mid-stream, so even a deliberate cancel discards all progress.

I want the part kept after interruptions and resumed with an HTTP range request on the next call. Before the request I take the existing part's length as the offset. If that length is zero, or at least size, I use an offset of 0. A part that is already full length but was not moved into place is stale, and asking for bytes from size onward would only earn a 416. With a non-zero offset the request carries a range from that offset to the end.

Call builds the request itself, so I give it an optional last parameter, an Action on the HttpWebRequest that runs after the authorization header is set and before the request is registered and sent. Exchange keeps calling Call without it and is untouched. I prefer this to building a second request path inside DownloadFile. That path would have to duplicate the certificate callback, the bearer token and the pending-list bookkeeping that make CancelPendingRequests work.

Handling the answer needs care because the server may ignore the range. A 200 means the whole file is coming, so the part must start over. A 206 is accepted only when I asked for a range and the Content-Range header begins with "bytes " followed by my offset and a dash. If the server starts elsewhere, appending would splice the wrong bytes. Any other status, or a 206 with a mismatched Content-Range, throws the same "component download failed" message used today for a non-200 status.

To append and still produce a digest of the whole file, I open the part with OpenOrCreate and ReadWrite instead of Create and Write. When resuming, I first read the existing bytes up to the offset and feed them through TransformBlock, so done starts at the offset. Then SetLength(done) trims the file to exactly what is hashed. For a fresh or restarted download done is 0, so the same call truncates the file, and Create's behaviour is kept on that path. The stream position then sits at done and the network copy continues as before. I report progress once at the resumed offset so a progress bar jumps to where it was instead of appearing to restart. A fresh download makes no extra report, so the sequence of progress calls on that path is unchanged.

Take a component of size 1,000,000 with a 400,000-byte part left over. Today the part is truncated and all 1,000,000 bytes are fetched again. With the change the request asks for the range from 400,000. The server answers 206 with Content-Range "bytes 400000-999999/1000000". The first 400,000 bytes are hashed from disk and progress reports (400000, 1000000). The remaining 600,000 bytes arrive, and the length and digest checks run against the full file exactly as now. If the same server ignores ranges and answers 200, the part is cut to zero and done counts from 0, which is today's behaviour.

The catch blocks decide what survives. A WebException still becomes the "cannot reach the server" InvalidOperationException, but the part is kept. An IOException is rethrown unchanged and also keeps the part. This covers a connection reset or a read timeout on the response stream. It also covers an abort from CancelPendingRequests, which may surface as either exception type. Everything else still deletes the part before rethrowing: bad status, Content-Range mismatch, wrong length or digest, access denied. A part that fails verification therefore never poisons the next attempt. The exception types and messages callers see do not change; only the file left on disk differs.

A few edge cases remain. A kept part could hold bad bytes, for example after a failed disk write, or the file on the server could change between attempts. Either way the end-to-end SHA-256 check fails, the part is deleted, and the following attempt downloads cleanly. That costs at most one wasted retry and never installs a wrong file. If the part shrinks between measuring it and opening it, done ends short of the offset and the digest check catches that too. An IOException from moving the finished part keeps a full-length part. The next call treats it as stale and refetches everything, which is no worse than today.

The doc comment on DownloadFile says the part is deleted whenever the checks fail, which stops being the whole truth, so I rewrite it to describe resuming and when the part is kept. The comment above Call gains a sentence about the new parameter. Nothing else in the class depends on the download path, and ComponentManager and the command-line path in Program keep calling DownloadFile with the same arguments.

A test should serve a component from a server that honours ranges. It should leave a correct prefix as destination + ".part", then check that the request carries the right range, that the first progress report equals the prefix length, and that the installed file matches. Further cases should cover a server that answers 200 to a range request (full restart, correct result), a 206 with a wrong Content-Range (failure and no part left), and a corrupt prefix (verification failure, part deleted, next call succeeds). A connection dropped mid-stream should leave a part behind.

@@ -94,20 +94,34 @@
 
         /// <summary>
         /// Streams one component into destination + ".part", reporting (done, size), and moves it
-        /// into place only when its length and SHA-256 match; otherwise the part is deleted.
+        /// into place only when its length and SHA-256 match. A part left by an interrupted transfer
+        /// is resumed with a range request; a server that answers with the whole file instead starts
+        /// the part over. A part that fails verification is deleted, while one cut off by the network
+        /// or a cancellation is kept for the next attempt.
         /// </summary>
         public void DownloadFile(string path, long size, string sha256, string destination, Action<long, long> progress) {
             string part = destination + ".part";
             string address = "/api/files/" + string.Join("/", Array.ConvertAll(path.Split('/'), Uri.EscapeDataString));
+            long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (offset >= size) offset = 0;
             try {
                 string actual = Call("GET", address, null, response => {
-                    if (response.StatusCode != HttpStatusCode.OK) throw new InvalidOperationException(Localization.T("组件下载失败：", "Component download failed: ") + path);
+                    bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    bool whole = response.StatusCode == HttpStatusCode.OK;
+                    if (!whole && !(resumed && (response.Headers["Content-Range"] ?? "").StartsWith("bytes " + offset + "-", StringComparison.Ordinal))) throw new InvalidOperationException(Localization.T("组件下载失败：", "Component download failed: ") + path);
                     using (Stream input = response.GetResponseStream())
-                    using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var output = new FileStream(part, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                     using (SHA256 sha = SHA256.Create()) {
                         byte[] buffer = new byte[81920];
                         long done = 0;
                         int read;
+                        // A resumed part is hashed as it stands; a whole answer starts the part over.
+                        while (resumed && done < offset && (read = output.Read(buffer, 0, (int)Math.Min(buffer.Length, offset - done))) > 0) {
+                            sha.TransformBlock(buffer, 0, read, null, 0);
+                            done += read;
+                        }
+                        output.SetLength(done);
+                        if (progress != null && done > 0) progress(done, size);
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                             output.Write(buffer, 0, read);
                             sha.TransformBlock(buffer, 0, read, null, 0);
@@ -117,13 +131,15 @@
                         sha.TransformFinalBlock(buffer, 0, 0);
                         return done == size ? Hex(sha.Hash) : null;
                     }
-                });
+                }, offset > 0 ? (Action<HttpWebRequest>)(request => request.AddRange(offset)) : null);
                 if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(Localization.T("组件校验失败：", "Component verification failed: ") + path);
                 if (File.Exists(destination)) File.Delete(destination);
                 File.Move(part, destination);
             } catch (WebException) {
-                DeletePart(part);
+                // The part is kept so the next attempt resumes it.
                 throw new InvalidOperationException(Unreachable());
+            } catch (IOException) {
+                throw;
             } catch (Exception) {
                 DeletePart(part);
                 throw;
@@ -174,12 +190,14 @@
             return status;
         }
 
-        // One request, abortable through CancelPendingRequests until its answer has been read.
-        private T Call<T>(string method, string path, string body, Func<HttpWebResponse, T> read) {
+        // One request, abortable through CancelPendingRequests until its answer has been read;
+        // prepare, when given, adjusts the request before it is sent.
+        private T Call<T>(string method, string path, string body, Func<HttpWebResponse, T> read, Action<HttpWebRequest> prepare = null) {
             var request = (HttpWebRequest)WebRequest.Create(server + path);
             request.Method = method;
             request.ServerCertificateValidationCallback = AcceptCertificate;
             if (token != null) request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+            if (prepare != null) prepare(request);
             lock (pending) pending.Add(request);
             try {
                 if (body != null) {
